An image layer cannot take in a new area itself, so code that grows one has to compare and set all four limits by hand. Adding a single image before the limits are known also fixes a useless average x step for good. Layers should widen their own limits, and that step should wait for a known x range.

The series code that feeds these layers either creates a wrapper with all four limits filled in, or widens an existing one through four separate comparisons against m_minx, m_maxx, m_miny and m_maxy. That is knowledge about the layer held outside the layer, and starting with an empty wrapper and growing it has a trap. The AddImages overload for one image computes m_averageStepX as soon as it equals double.MaxValue, without asking whether an x range exists. With m_minx at double.MaxValue and m_maxx at double.MinValue, the subtraction overflows to negative infinity, which no longer equals the marker, so later single images never replace it.

I add ExtendLimits, which takes the area as minimum x, minimum y, maximum x and maximum y and moves only those limits the area exceeds. It uses the same strict comparisons as the callers, so a NaN argument changes nothing. In the single-image overload I also require both x limits to have left their initial values. I test for those exact values rather than for m_minx being below m_maxx, because a layer given reversed limits gets a negative step today and should keep it. Callers that set their limits at construction therefore see the same step as before.

Take an empty wrapper and an image 256 wide. Today the step becomes negative infinity and stays there even if the limits are later set to 0 and 512. With the new condition it stays at double.MaxValue; after ExtendLimits(0, 0, 512, 100), the next image 256 wide gives a step of 2. Extending again with (512, 0, 1024, 100) moves only m_maxx, to 1024, and the step remains 2.

I deliberately do not rescale the step when limits grow, since the series code also assigns its own step values and those must survive. The array overload stays as it is; whether anyone hands it a batch before limits are known still has to be checked. The new method takes no lock, so callers on several threads must coordinate as they presumably do now. Tests should pin down the deferred step, the unchanged step for preset and reversed limits, and that an area inside the limits moves nothing.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// Widen the layer limits to take in the given area. Limits that already cover it stay as
+        /// they are, and so does the average step.
+        /// </summary>
+        internal void ExtendLimits(double minx, double miny, double maxx, double maxy)
+        {
+            if(minx < m_minx)
+                m_minx = minx;
+            if(miny < m_miny)
+                m_miny = miny;
+            if(m_maxx < maxx)
+                m_maxx = maxx;
+            if(m_maxy < maxy)
+                m_maxy = maxy;
+        }
+
+        /// <summary>
         /// Add a new image with x/y position, and a image
         /// </summary>
         /// <param name="images">images</param>
@@ -65,8 +81,10 @@
             {
                 this.m_images.Add(image);
             }
-            // Computed once, from the first image added while the step is unset.
-            if(m_averageStepX == double.MaxValue)
+            // Computed once, from the first image added while the step is unset and both x limits
+            // are known. Without them the range would overflow to an infinite step.
+            if(m_averageStepX == double.MaxValue
+                && m_minx != double.MaxValue && m_maxx != double.MinValue)
             {
                 float w = image.m_regHolder.GetSize().Width;
                 m_averageStepX = (m_maxx - m_minx) / w;
